The burn-in data handler spells out the same small table format by hand for every setting. Saving repeats the same block of table-building code five times. Loading a file and handling a device reply each repeat the same first-row lookup and cast for all five settings. Because each setting's name is typed several times, a mismatch is easy to introduce and hard to spot in review. Please describe the format once for writing and once for reading, so each setting takes a single line. Saved data, item order, loaded values and failures on bad cells must stay exactly as they are.

The part of this handler that matters here is a translation between model values and very small tables. Each of the five burn-in settings travels as one table named after the setting, with one column of the same name and one row holding the value. That convention is the real knowledge in this code, yet it is not written down as code anywhere; it is implied by many copies that happen to agree.

On the saving side, GetFeatureData has five blocks of the same shape. Each one creates a DataTable, adds a typed column, adds a row, builds a FeatureItemData around the table and puts it into ItemData under its name. Between the blocks only the item name, the column type and the model value differ. Within the level block, FeatureSet.BurnIn.BurnInLevel is typed three times: for the table, for the column and for ItemName. All three have to match, but nothing makes them match.

On the loading side, SetFeatureData fetches an item into a shared local called itemData and then casts Rows[0] at a column with the same name, so every name appears twice per setting. The local is reassigned for each of the five items. If someone adds a setting and forgets the reassignment, the next line reads from the previous item's table. HandleFeatureDataReceived does the same first-row cast on the table returned by Script.GetData, once per branch.

I want the format to live in two small private operations, one that writes an item and one that reads a value. The writer takes the FeatureData, the item name and a typed value. The reader takes a table and the item name, with a thin overload that first looks the table up in a FeatureData. The device path already holds a table, so it uses the first form directly; the file path uses the overload. Both paths then share the one line that knows about Rows[0] and the column name.

I make them generic rather than writing separate integer and boolean versions. The type argument does two jobs on the way out: it fixes the column type through typeof(T), and it makes the compiler check the value passed in. I state it explicitly at each call instead of leaving it to inference, because the column type is part of the saved format and should be readable at the place where the item is listed. A struct constraint fits, since int and bool are the only types involved.

An alternative is a table of descriptors, pairing each item name with a getter and a setter, and looping over it for saving, loading and device replies. I reject that. The device branch for the enabled flag also starts the configuration reads, the file path splits the enabled flag from the other four by separate parameters, and the two paths write into different models. A loop would need exceptions for all of that, and five plain lines are easier to read than a loop with special cases.

Moving the operations into the base class is also tempting, since other feature handlers probably use the same layout. That would reach beyond what this handler needs, and I would have to check every sibling before claiming the format is common. Private static methods here solve the visible repetition and can be moved up later if the siblings turn out to match.

Take a valid model with BurnInLevel 5, DefaultLevel false, BurnInTime 60, DefaultTime true and the feature enabled. Today the level block yields a table named by FeatureSet.BurnIn.BurnInLevel, with one int column of that name and a single row containing 5, stored under that key. With the new call the writer receives the same name and 5 with T as int, so it creates the same table name, the same column name and type, the same row and the same key. The time item gets 60 in an int column, and the three flags get bool columns, just as before.

Order deserves care even though items are fetched by name on load. Today the items go in as level, default level, time, default time and finally enabled. I keep the calls in that sequence, so anything that enumerates ItemData while saving still meets the same order. Reordering the enabled flag to the front would look tidier, but it is a difference nobody asks for.

Reading the example back, SetFeatureData today assigns 5 to temp.BurnInLevel.Value through an unboxing cast to int. The new line fetches the same table from ItemData and casts the same cell to T, which is int here, so the result is 5 again. The order of assignments also stays: level, default level, time, default time, followed by the existing call to temp.Validate. That matters in case setting a default flag influences its neighbour in the model, which I would not want to disturb.

Bad cells must keep failing the same way. If the level column holds the string "5", the present cast from object to int throws InvalidCastException, and a cast from object to T with T as int throws the same exception. I deliberately avoid Convert or the typed Field accessor, because Convert would quietly accept that string and turn a rejected file into an accepted one. An empty table still fails at Rows[0], since the reader indexes the first row without any softening.

In HandleFeatureDataReceived the branches, and the request for configuration after an enabled reply, remain as they are. Only the right-hand side of each assignment changes. A reply of true for the enabled flag still sets BurnInTempModel.FeatureEnabled and then calls ReadConfigurationValues; a reply of false still skips that call. The reader expects a DataTable, which is probably the declared return type of Script.GetData given how its rows are indexed, and the compiler settles that.

Some comments have to move with the code. The remark in SetFeatureData about the first row and the throwing cast describes lines that no longer sit there, so it belongs on the reader. The one in GetFeatureData explaining the table layout belongs on the writer, leaving a short note at the calls about why the type is spelled out. The small labels that only repeat the setting's name lose their purpose once each setting is a single line. Nothing public changes, and the feature's factory code, which only constructs the handler from a view model, is unaffected.

A test should pin the format rather than the helpers. For the example model I would assert that GetFeatureData returns five items in the present order, each with a table and column named after the item, the right column type and exactly one row. Loading that result into a handler with different values, with both loading parameters true, should give 5, false, 60, true and enabled. One further case with a string in the level column should expect InvalidCastException, so that nobody later swaps the strict cast for a forgiving conversion.

@@ -83,32 +83,18 @@
         // Works on a clone so Model itself is not changed here; anything the flags skip keeps the
         // value the clone took from Model.
         var temp = (BurnInViewModelData)Model.Clone();
-        FeatureItemData itemData;
-
-        //BurnInEnabled
+
         if (allowLoadingEnabled)
         {
-            itemData = data.ItemData[FeatureSet.BurnIn.BurnInEnabled];
-            // Each item is a table whose first row holds the value in a column named after the
-            // item; the cast throws if that cell is not a bool.
-            temp.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInEnabled];
+            temp.FeatureEnabled = ReadItemValue<bool>(data, FeatureSet.BurnIn.BurnInEnabled);
         }
 
         if (allowLoadingConfiguration)
         {
-            //BurnInLevel
-            itemData = data.ItemData[FeatureSet.BurnIn.BurnInLevel];
-            temp.BurnInLevel.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInLevel];
-            //DefaultBurnInLevel
-            itemData = data.ItemData[FeatureSet.BurnIn.DefaultBurnInLevel];
-            temp.DefaultLevel.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInLevel];
-
-            //BurnInTime
-            itemData = data.ItemData[FeatureSet.BurnIn.BurnInTime];
-            temp.BurnInTime.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInTime];
-            //DefaultBurnInTime
-            itemData = data.ItemData[FeatureSet.BurnIn.DefaultBurnInTime];
-            temp.DefaultTime.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInTime];
+            temp.BurnInLevel.Value = ReadItemValue<int>(data, FeatureSet.BurnIn.BurnInLevel);
+            temp.DefaultLevel.Value = ReadItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInLevel);
+            temp.BurnInTime.Value = ReadItemValue<int>(data, FeatureSet.BurnIn.BurnInTime);
+            temp.DefaultTime.Value = ReadItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInTime);
 
             // Validation runs only after configuration values are loaded; loading the enabled flag
             // alone does not re-validate.
@@ -139,59 +125,15 @@
             return featureData;
         }
 
-        // Each item becomes a table named after the item, with one typed column of the same name
-        // and one row, the layout SetFeatureData reads back through Rows[0].
-        var dtBurnInLevel = new DataTable(FeatureSet.BurnIn.BurnInLevel);
-        dtBurnInLevel.Columns.Add(FeatureSet.BurnIn.BurnInLevel, typeof(int));
-        dtBurnInLevel.Rows.Add(BurnInModel.BurnInLevel.Value);
-        var fidBurnInLevel = new FeatureItemData
-        {
-            ItemName = FeatureSet.BurnIn.BurnInLevel,
-            FeatureData = dtBurnInLevel
-        };
-        featureData.ItemData.Add(fidBurnInLevel.ItemName, fidBurnInLevel);
-
-        var dtDefaultBurnInLevel = new DataTable(FeatureSet.BurnIn.DefaultBurnInLevel);
-        dtDefaultBurnInLevel.Columns.Add(FeatureSet.BurnIn.DefaultBurnInLevel, typeof(bool));
-        dtDefaultBurnInLevel.Rows.Add(BurnInModel.DefaultLevel.Value);
-        var fidDefaultBurnInLevel = new FeatureItemData
-        {
-            ItemName = FeatureSet.BurnIn.DefaultBurnInLevel,
-            FeatureData = dtDefaultBurnInLevel
-        };
-        featureData.ItemData.Add(fidDefaultBurnInLevel.ItemName, fidDefaultBurnInLevel);
-
-        var dtBurnInTime = new DataTable(FeatureSet.BurnIn.BurnInTime);
-        dtBurnInTime.Columns.Add(FeatureSet.BurnIn.BurnInTime, typeof(int));
-        dtBurnInTime.Rows.Add(BurnInModel.BurnInTime.Value);
-        var fidBurnInTime = new FeatureItemData
-        {
-            ItemName = FeatureSet.BurnIn.BurnInTime,
-            FeatureData = dtBurnInTime
-        };
-        featureData.ItemData.Add(fidBurnInTime.ItemName, fidBurnInTime);
-
-        var dtDefaultBurnInTime = new DataTable(FeatureSet.BurnIn.DefaultBurnInTime);
-        dtDefaultBurnInTime.Columns.Add(FeatureSet.BurnIn.DefaultBurnInTime, typeof(bool));
-        dtDefaultBurnInTime.Rows.Add(BurnInModel.DefaultTime.Value);
-        var fidDefaultBurnInTime = new FeatureItemData
-        {
-            ItemName = FeatureSet.BurnIn.DefaultBurnInTime,
-            FeatureData = dtDefaultBurnInTime
-        };
-        featureData.ItemData.Add(fidDefaultBurnInTime.ItemName, fidDefaultBurnInTime);
-
+        // The type argument becomes the column type of the saved table, so it is spelled out for
+        // each item rather than inferred.
+        AddItemValue<int>(featureData, FeatureSet.BurnIn.BurnInLevel, BurnInModel.BurnInLevel.Value);
+        AddItemValue<bool>(featureData, FeatureSet.BurnIn.DefaultBurnInLevel, BurnInModel.DefaultLevel.Value);
+        AddItemValue<int>(featureData, FeatureSet.BurnIn.BurnInTime, BurnInModel.BurnInTime.Value);
+        AddItemValue<bool>(featureData, FeatureSet.BurnIn.DefaultBurnInTime, BurnInModel.DefaultTime.Value);
         // The enabled flag is added last, but items are looked up by name, so their order in
         // ItemData does not affect loading.
-        var dtEnabled = new DataTable(FeatureSet.BurnIn.BurnInEnabled);
-        dtEnabled.Columns.Add(FeatureSet.BurnIn.BurnInEnabled, typeof(bool));
-        dtEnabled.Rows.Add(BurnInModel.FeatureEnabled);
-        var fidEnabled = new FeatureItemData
-        {
-            ItemName = FeatureSet.BurnIn.BurnInEnabled,
-            FeatureData = dtEnabled
-        };
-        featureData.ItemData.Add(fidEnabled.ItemName, fidEnabled);
+        AddItemValue<bool>(featureData, FeatureSet.BurnIn.BurnInEnabled, BurnInModel.FeatureEnabled);
 
         return featureData;
     }
@@ -251,7 +193,7 @@
 
         if (featureName == FeatureSet.BurnIn.BurnInEnabled)
         {
-            BurnInTempModel.FeatureEnabled = (bool)data.Rows[0][FeatureSet.BurnIn.BurnInEnabled];
+            BurnInTempModel.FeatureEnabled = ReadItemValue<bool>(data, FeatureSet.BurnIn.BurnInEnabled);
             if (BurnInTempModel.FeatureEnabled)
             {
                 // Configuration is requested only when the device reports the feature enabled;
@@ -262,19 +204,19 @@
         }
         else if (featureName == FeatureSet.BurnIn.BurnInLevel)
         {
-            BurnInTempModel.BurnInLevel.Value = (int)data.Rows[0][FeatureSet.BurnIn.BurnInLevel];
+            BurnInTempModel.BurnInLevel.Value = ReadItemValue<int>(data, FeatureSet.BurnIn.BurnInLevel);
         }
         else if (featureName == FeatureSet.BurnIn.BurnInTime)
         {
-            BurnInTempModel.BurnInTime.Value = (int)data.Rows[0][FeatureSet.BurnIn.BurnInTime];
+            BurnInTempModel.BurnInTime.Value = ReadItemValue<int>(data, FeatureSet.BurnIn.BurnInTime);
         }
         else if (featureName == FeatureSet.BurnIn.DefaultBurnInLevel)
         {
-            BurnInTempModel.DefaultLevel.Value = (bool)data.Rows[0][FeatureSet.BurnIn.DefaultBurnInLevel];
+            BurnInTempModel.DefaultLevel.Value = ReadItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInLevel);
         }
         else if (featureName == FeatureSet.BurnIn.DefaultBurnInTime)
         {
-            BurnInTempModel.DefaultTime.Value = (bool)data.Rows[0][FeatureSet.BurnIn.DefaultBurnInTime];
+            BurnInTempModel.DefaultTime.Value = ReadItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInTime);
         }
     }
 
@@ -295,6 +237,43 @@
         ExecuteReadWriteFunction(
             () => script.RequestClearDefaultBurnInTime(ReadNode),
             FeatureSet.BurnIn.DefaultBurnInTime);
+    }
+
+    /// <summary>
+    /// Adds one item to the feature data as a table named after the item, with one column of the
+    /// same name and type T and a single row; ReadItemValue reads this layout back.
+    /// </summary>
+    private static void AddItemValue<T>(FeatureData featureData, string itemName, T value)
+        where T : struct
+    {
+        var table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(T));
+        table.Rows.Add(value);
+        var itemData = new FeatureItemData
+        {
+            ItemName = itemName,
+            FeatureData = table
+        };
+        featureData.ItemData.Add(itemData.ItemName, itemData);
+    }
+
+    /// <summary>
+    /// Reads the value of the named item from file feature data.
+    /// </summary>
+    private static T ReadItemValue<T>(FeatureData data, string itemName)
+        where T : struct
+    {
+        return ReadItemValue<T>(data.ItemData[itemName].FeatureData, itemName);
+    }
+
+    /// <summary>
+    /// Reads the value from the first row of an item table, in the column named after the item.
+    /// The cast throws InvalidCastException if that cell is not exactly of type T.
+    /// </summary>
+    private static T ReadItemValue<T>(DataTable table, string itemName)
+        where T : struct
+    {
+        return (T)table.Rows[0][itemName];
     }
 
     private static bool ContainsAllDataItems(FeatureData data)
